A point's style can only put the marker beside a corner of its label: left or right, top or bottom. There is no way to ask for a label sitting straight above, below or beside its point, the usual look on a chart. Please let the style centre the marker along either axis, with the offsets following. Only one axis may be centred at a time, since otherwise the marker lands on the label; the other axis then returns to left or top. Choosing a side ends centring, and switching it off returns to left or top. Styles that never ask for centring must give today's offsets.

The style holds a pair of flags per axis, and the Left, Right, Top and Bottom setters keep each pair opposite. Setting Left to true makes Right false, and setting it to false makes Right true. Through the properties a marker can therefore only be at one end of the label or the other. A label centred above or below its point cannot be expressed at all, although that is an ordinary way to annotate a chart.

The offset methods have the same two-way shape. CalcXoffsett tests Right and returns the far value, and everything else gets the near value of 4 plus half the point size. The public fields do allow both sides to be false, but that falls into the near branch, so it gives the same number as Left. "Neither side" already has a result, and it is not a centred one.

That rules out the cheapest idea, which is to treat both flags being false as centred. PointControl clears all four fields when it marks the style as outside, so reinterpreting that state could move markers that nobody asked to centre. I want a separate, explicit request per axis, off by default, so that the cleared state keeps its meaning unless centring has been chosen.

I add CenterX and CenterY as properties, each backed by its own private flag. Turning CenterX on clears the left and right flags, because a centred marker is on neither side. The getter reports true only while the flag is set and neither side is set. That matters because the fields can be written directly: if a caller sets PCS_Left to true on a centred style, the side should win, and no code in this class runs at that moment to notice it.

The side setters need to take part too. If Left were assigned and the centring flag stayed on underneath, a later clearing of the two fields would quietly bring centring back. So Left and Right drop the horizontal request, and Top and Bottom drop the vertical one. Assigning false counts as well, since Left set to false already means Right. A side written through a field only suspends centring, while one chosen through a property ends it. I think that is the sensible split, because the fields exist for temporary independent settings.

For the centred offset I take the halfway point between the two values the method already knows. With a point size of 14 and a label 100 wide, the near value is 4 + 7 = 11 and the far value is 100 + 7 + 28 - 7 = 128. Today those are the only two answers. With centring, the sum is 139 and integer division gives 69. Vertically, a label 20 high gives 11 at the top and 20 + 7 + 28 - 7 = 48 at the bottom, so the centred answer is 59 / 2, which is 29.

Using the midpoint rather than half the label width keeps the 4 and the 7 in one formula each. A bare half width would give 50 for the same label and ignore the space reserved for the marker at either end. Naming the near and far values as locals also means the centred branch cannot drift away from the other two if a margin is tuned later. The worked example in the comment says 11 is the answer whenever Right is not set, so it has to mention the centred case as well.

Centring both axes would put the marker in the middle of the text. I prevent that in the setters: switching one axis on switches the other off, and if that other axis really was centred it goes back to Left or Top. Those are the sides a new style starts with. Switching centring off directly uses the same fallback, so the axis is never left with no side by accident. Switching it off when a side is already in force leaves that side alone and only clears any suspended request.

For existing callers the results hold. Neither new flag is ever set unless someone assigns the new properties, so both getters are false and each method reaches the same two expressions as before. The side setters still write the same pair of values. The constructor initialises the new flags to false next to the others, matching how it spells out every starting value.

One thing still has to be checked on the control's side. PointControl picks sides itself through Style.Right, Style.Left, Style.Bottom and Style.Top, and any such assignment ends centring on that axis. It probably also needs to position the label text to match before a centred style looks right on screen. This class can offer the state and the offsets; adopting them there is a separate step.

Tests should pin the default, right and bottom offsets against the present formulas, then the midpoint on each axis, including the rounding down of an odd sum such as 139. They should also cover the transitions: CenterX followed by CenterY leaves Left true, CenterX followed by Left set to false leaves Right true, and writing PCS_Right on a centred style gives the far offset. Finally, clearing all four fields on a style that was never centred must still give the near offset.

@@ -2,7 +2,8 @@
  * Placement flags for one PointControl: whether its marker is shown normally or the control has
  * been clamped inside its parent, and on which side of the label the point lies. The Left/Right
  * and Top/Bottom properties keep each pair opposite, while the public fields let SetBounds set
- * them independently, for example all false. The offset methods turn the flags and the label size
+ * them independently, for example all false. CenterX and CenterY put the marker halfway between the
+ * two sides of one axis instead. The offset methods turn the flags and the label size
  * into the marker's distance from the control's top-left corner.
  */
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         public bool PCS_Top;
         public bool PCS_Right;
         public bool PCS_Bottom;
+        bool PCS_CenterX;
+        bool PCS_CenterY;
 
         private PointControl ParentPoint;
 
@@ -38,25 +41,66 @@
         public bool Left
         {
             get { return PCS_Left; }
-            set { PCS_Left = value; PCS_Right = !PCS_Left; }
+            set { PCS_Left = value; PCS_Right = !PCS_Left; PCS_CenterX = false; }
         }
 
         public bool Right
         {
             get { return PCS_Right; }
-            set { PCS_Right = value; PCS_Left = !PCS_Right; }
+            set { PCS_Right = value; PCS_Left = !PCS_Right; PCS_CenterX = false; }
+        }
+
+        /// <summary>
+        /// Marker halfway between its Left and Right places. A side set through the fields wins.
+        /// Only one axis can be centred, otherwise the marker would lie on the label.
+        /// </summary>
+        public bool CenterX
+        {
+            get { return PCS_CenterX && !PCS_Left && !PCS_Right; }
+            set
+            {
+                if (value)
+                {
+                    PCS_Left = false;
+                    PCS_Right = false;
+                    CenterY = false;
+                }
+                else if (CenterX)
+                    Left = true;
+                PCS_CenterX = value;
+            }
         }
 
         public bool Top
         {
             get { return PCS_Top; }
-            set { PCS_Top = value; PCS_Bottom = !PCS_Top; }
+            set { PCS_Top = value; PCS_Bottom = !PCS_Top; PCS_CenterY = false; }
         }
 
         public bool Bottom
         {
             get { return PCS_Bottom; }
-            set { PCS_Bottom = value; PCS_Top = !PCS_Bottom; }
+            set { PCS_Bottom = value; PCS_Top = !PCS_Bottom; PCS_CenterY = false; }
+        }
+
+        /// <summary>
+        /// Marker halfway between its Top and Bottom places, under the same rules as CenterX.
+        /// </summary>
+        public bool CenterY
+        {
+            get { return PCS_CenterY && !PCS_Top && !PCS_Bottom; }
+            set
+            {
+                if (value)
+                {
+                    PCS_Top = false;
+                    PCS_Bottom = false;
+                    CenterX = false;
+                }
+                else if (CenterY)
+                    Top = true;
+                PCS_CenterY = value;
+            }
         }
 
         public int CalcXoffsett()
@@ -67,11 +111,15 @@
                 pos = ParentPoint.PointLabel.CalculatePosition(graph);
             }
             // Example with pointSize 14: a label 100 wide gives 100 + 7 + 28 - 7 = 128 when Right
-            // is set, and 4 + 7 = 11 otherwise.
+            // is set, (11 + 128) / 2 = 69 when CenterX is set, and 4 + 7 = 11 otherwise.
+            int near = 4 + ParentPoint.pointSize / 2;
+            int far = pos.Width + 7 + ParentPoint.pointSize * 2 - ParentPoint.pointSize / 2;
             if (Right)
-                return pos.Width + 7 + ParentPoint.pointSize * 2 - ParentPoint.pointSize / 2;
+                return far;
+            else if (CenterX)
+                return (near + far) / 2;
             else
-                return 4 + ParentPoint.pointSize / 2;
+                return near;
         }
 
         public int CalcYoffsett()
@@ -82,10 +130,14 @@
                 pos = ParentPoint.PointLabel.CalculatePosition(graph);
             }
             
+            int near = 4 + ParentPoint.pointSize / 2;
+            int far = pos.Height + 7 + ParentPoint.pointSize * 2 - ParentPoint.pointSize / 2;
             if (Bottom)
-                return pos.Height + 7 + ParentPoint.pointSize * 2 - ParentPoint.pointSize / 2;
+                return far;
+            else if (CenterY)
+                return (near + far) / 2;
             else
-                return 4 + ParentPoint.pointSize / 2;
+                return near;
         }
 
         /// <summary>
@@ -99,6 +151,8 @@
             PCS_Top = true;
             PCS_Right = false;
             PCS_Bottom = false;
+            PCS_CenterX = false;
+            PCS_CenterY = false;
         }
 
     }
